The production order search always demands a closed date period. Unless the user searches by code, both a start and an end date go into the filter, so finding every order of a client, or everything still in one situation, means inventing dates wide enough to cover it all.

Let the start date, the end date or both be left out, with a missing date leaving that side open. Searches that give both dates must produce exactly the filter they produce today. A date given with an unknown date reference should be refused with a clear error instead of yielding an unusable filter.

MontaPesquisa builds a filter string and fills Valores in step with it, and it has two branches. When CodProducao is greater than zero, only the code, the filial and the company matter. Otherwise the search opens with a period, and the remaining clauses follow it. That second branch is the one to change.

Today the period is not optional there. DataIni and DataFim are plain DateTime parameters, so a caller cannot say "no date", and both are added to Valores whatever else was asked. DtRef only selects the column: "0" compares DTEMISSAO and "1" compares DTCADASTRO, each with an inclusive lower and upper bound. Someone who wants every order for one pedido has to supply two dates that happen to be wide enough, and a badly chosen one quietly hides rows.

A caller might hope to skip the dates by passing some other DtRef, but that does not work either. The switch has no default, so Filtros stays empty while the two dates still go into Valores. Every later clause starts with " && ", so the result opens with an operator that has nothing on its left. The dynamic LINQ parser will almost certainly reject that.

That shows the real obstacle. The later clauses hard-code two assumptions: that something has already been written before them, and that two placeholders are already taken by the time cont moves on. The first is false as soon as the period becomes optional, and the second is false when only one end is given. Making the parameters optional without touching those clauses would only give callers a new way to produce a broken filter.

For the way to express a missing date I choose DateTime? on the two existing parameters. A caller that passes a DateTime still compiles, because the conversion is implicit, and null says precisely what is meant. Assemblies that call the method do have to be rebuilt, since the signature differs in binary terms; for projects built together that is probably a non-issue, but it is worth remembering at deployment.

The code itself suggests an alternative: Situacao already uses "T" for no filter, and DtRef could take the same letter. I decide against it because it covers only the case with no dates at all. "Everything issued since March" would still need an invented end date, and callers would still have to pass two DateTime values that are then ignored. Treating DateTime.MinValue as "none" has a similar flaw, since it turns a legitimate value into a hidden signal.

For the clauses, I want one small private method that appends a condition. It writes " && " only when Filtros already holds something, formats the column, operator and current placeholder, adds the value, and advances cont. The string, the list and the counter then move together for every condition, including a period with a single end. Trimming a leading " && " at the end would be shorter, but it would leave each block keeping its own count by hand, which is exactly what becomes fragile once the number of dates varies.

I keep cont as the source of the placeholder number instead of reading Valores.Count. For a list that arrives empty the two agree. For a list that arrives with something in it they would differ, and changing the numbering in that situation is not part of this request.

Take a search with DtRef "0", 01/01/2024 to 31/01/2024, filial 2, no client, no pedido, Situacao "T" and company 1. The present lines give "DTEMISSAO >= @0 && DTEMISSAO <= @1 && IDFILIAL == @2 && IDEMPRESA == @3" with four values: the two dates, 2 and 1. The new lines give the same text and the same values in the same order, because the start date is still appended first, then the end date, then the filial, and the company closes the filter.

Now take pedido 50 in company 1, with no filial, no client, Situacao "T" and no interest in dates. Today the nearest attempt is an unrecognised DtRef with two throwaway dates, which yields " && IDPEDIDO == @2 && IDEMPRESA == @3" and four values. With null for both dates the new lines yield "IDPEDIDO == @0 && IDEMPRESA == @1" with the values 50 and 1. If only the start date is given with DtRef "1", the filter becomes "DTCADASTRO >= @0 && IDPEDIDO == @1 && IDEMPRESA == @2".

The unknown DtRef needs a decision, because the new joining rule would otherwise turn a broken filter into a valid one that ignores the dates the user typed. That is worse than a failure: the list would look right and be too wide. So when at least one date is present and DtRef is neither "0" nor "1", I throw an ArgumentException that carries the offending value. When both dates are missing, DtRef has no column to choose and is not examined at all. The code search does not look at it either, as now.

The widest search is no dates, no filial, no client, no pedido and Situacao "T". Its filter is just "IDEMPRESA == @0", so the company restriction survives as the only condition, and it can never come out empty since that clause is always appended. It may return many rows, but only a caller that deliberately leaves both dates out gets there. The order registration screen already loads its grid through GetAllViewByEmpresa, so listing a whole company is nothing new for the program.

Some things I leave alone on purpose. Both bounds stay inclusive, so an end date at midnight still excludes later hours of that day, and a start after the end still produces a filter that matches nothing. Situacao keeps its exact comparison, with "T" as the only value that drops it. The screens that call the search have to offer a way to clear a date before users benefit; how they read their date fields still has to be checked there.

Tests can pin this down without a database, because the method only returns text and fills a list. I would assert the full string and values for a closed period under both references, then for only a start, only an end, and neither, each with at least one later condition so the numbering is exercised. One case should have nothing but the company, one should check that an unknown reference with a date throws while the same reference without dates passes, and one should confirm that a code search with a filial still gives "CODPRODUCAO == @0 && IDFILIAL == @1 && IDEMPRESA == @2". The comment at the top and a summary on the method should state the open period, since a nullable parameter alone does not tell a caller what null means.

@@ -3,6 +3,8 @@
  * dynamic-LINQ search filter. Reads use either a short-lived WeldaraEntities context or the
  * generic ClasseBaseDao. The string-based searches take the filter and value list produced by
  * MontaPesquisa, where each @n placeholder must match the position of its value in Valores.
+ * The period of that search is optional: either date may be null, which leaves its side open, and
+ * the placeholders are numbered by the conditions that are really present.
  * Deletion calls EstProducaoItemBo, which removes each item's EstProducaoInsumo rows before the
  * item, so children are removed before the EstProducao row itself.
  */
@@ -160,7 +162,24 @@
             }
         }
 
-        public static string MontaPesquisa(int IdEmpresa ,int IdFilial, DateTime DataIni, DateTime DataFim, String DtRef, int IdCliente, string Situacao, int CodProducao, int IdPedido,
+        /// <summary>
+        /// Builds the search filter and adds its values to Valores, which should arrive empty so
+        /// that the placeholders match the positions.
+        /// </summary>
+        /// <param name="DataIni">First date of the period, inclusive; null for no lower limit.</param>
+        /// <param name="DataFim">Last date of the period, inclusive; null for no upper limit.</param>
+        /// <param name="DtRef">
+        /// Date column the period applies to: "0" for DTEMISSAO, "1" for DTCADASTRO. Ignored when
+        /// both dates are null or when searching by code.
+        /// </param>
+        /// <param name="Situacao">Exact situation, or "T" for all of them.</param>
+        /// <param name="CodProducao">
+        /// When greater than zero, only the code, the filial and the company are filtered.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A date was given and DtRef is neither "0" nor "1".
+        /// </exception>
+        public static string MontaPesquisa(int IdEmpresa ,int IdFilial, DateTime? DataIni, DateTime? DataFim, String DtRef, int IdCliente, string Situacao, int CodProducao, int IdPedido,
            ref List<object> Valores)
         {
             string Filtros = "";
@@ -170,71 +189,85 @@
             // and company filters.
             if (CodProducao > 0)
             {
-                Filtros += string.Format("CODPRODUCAO == @{0}", cont);
-                Valores.Add(CodProducao);
-                cont++;
+                AdicionaFiltro(ref Filtros, ref cont, Valores, "CODPRODUCAO", "==", CodProducao);
 
                 if (IdFilial > 0)
                 {
-                    Filtros += string.Format(" && IDFILIAL == @{0}", cont);
-                    Valores.Add(IdFilial);
-                    cont++;
+                    AdicionaFiltro(ref Filtros, ref cont, Valores, "IDFILIAL", "==", IdFilial);
                 }
             }
             else
             {
-                // DtRef "0" filters DTEMISSAO and "1" filters DTCADASTRO, both inclusive between
-                // DataIni and DataFim; cont is still 0 here, hence the fixed @0 and @1.
-                switch (DtRef)
-                {
-                    case "0":
-                        Filtros += string.Format("DTEMISSAO >= @{0} && DTEMISSAO <= @{1}", 0, 1);
-                        break;
-                    case "1":
-                        Filtros += string.Format("DTCADASTRO >= @{0} && DTCADASTRO <= @{1}", 0, 1);
-                        break;
-                }
-
-                // Both dates are added on this branch so they fill @0 and @1 and the next
-                // placeholder is @2.
-                Valores.Add(DataIni);
-                Valores.Add(DataFim);
-                cont = cont + 2;
+                // DtRef is read only when there is a date to compare, so a search without a period
+                // does not depend on it.
+                if (DataIni.HasValue || DataFim.HasValue)
+                {
+                    string CampoData = CampoDataPesquisa(DtRef);
+
+                    // Both ends are inclusive, and a missing one leaves that side open.
+                    if (DataIni.HasValue)
+                        AdicionaFiltro(ref Filtros, ref cont, Valores, CampoData, ">=", DataIni.Value);
+
+                    if (DataFim.HasValue)
+                        AdicionaFiltro(ref Filtros, ref cont, Valores, CampoData, "<=", DataFim.Value);
+                }
 
                 if (IdFilial > 0)
                 {
-                    Filtros += string.Format(" && IDFILIAL == @{0}", cont);
-                    Valores.Add(IdFilial);
-                    cont++;
+                    AdicionaFiltro(ref Filtros, ref cont, Valores, "IDFILIAL", "==", IdFilial);
                 }
 
                 if (IdCliente > 0)
                 {
-                    Filtros += string.Format(" && IDCLIENTE == @{0}", cont);
-                    Valores.Add(IdCliente);
-                    cont++;
+                    AdicionaFiltro(ref Filtros, ref cont, Valores, "IDCLIENTE", "==", IdCliente);
                 }
 
                 if (IdPedido > 0)
                 {
-                    Filtros += string.Format(" && IDPEDIDO == @{0}", cont);
-                    Valores.Add(IdPedido);
-                    cont++;
+                    AdicionaFiltro(ref Filtros, ref cont, Valores, "IDPEDIDO", "==", IdPedido);
                 }
 
                 // "T" means no situation filter; any other value must match exactly.
                 if (Situacao != "T")
                 {
-                    Filtros += string.Format(" && SITUACAO == @{0}", cont);
-                    Valores.Add(Situacao);
-                    cont++;
+                    AdicionaFiltro(ref Filtros, ref cont, Valores, "SITUACAO", "==", Situacao);
                 }
            }
             // The company clause comes last on both branches, taking the next free placeholder.
-            Filtros += string.Format(" && IDEMPRESA == @{0}", cont);
-            Valores.Add(IdEmpresa);
+            AdicionaFiltro(ref Filtros, ref cont, Valores, "IDEMPRESA", "==", IdEmpresa);
+            return Filtros;
+        }
+
+        /// <summary>
+        /// Gives the date column that DtRef stands for. An unknown reference is refused, because
+        /// going on without it would silently ignore the dates the user asked for.
+        /// </summary>
+        private static string CampoDataPesquisa(string DtRef)
+        {
+            switch (DtRef)
+            {
+                case "0":
+                    return "DTEMISSAO";
+                case "1":
+                    return "DTCADASTRO";
+                default:
+                    throw new ArgumentException("Data de Referência inválida para a pesquisa: " + DtRef);
+            }
+        }
+
+        /// <summary>
+        /// Appends one condition, joined with &amp;&amp; only when another one comes before it, and
+        /// keeps the placeholder number and the value list in step.
+        /// </summary>
+        private static void AdicionaFiltro(ref string Filtros, ref int cont, List<object> Valores,
+            string Campo, string Operador, object Valor)
+        {
+            if (Filtros != "")
+                Filtros += " && ";
+
+            Filtros += string.Format("{0} {1} @{2}", Campo, Operador, cont);
+            Valores.Add(Valor);
             cont++;
-            return Filtros;
         }
     }
 }
